Right-clicking an assertion in the condition editor deletes it at once, with no question and no way back. A slip of the mouse means typing the whole assertion in again through the dialog.

Let the user take back such removals with Ctrl+Z, most recent first, as often as there are removals to take back. A restored assertion may return at the end of the list, like a newly inserted one, and must obey the same limits as inserting. Once another condition is loaded or the template is reset, earlier removals must no longer be restorable.

The right-click handler takes the assertion it finds and calls `_expression.AssertionConditionals.Remove(assertion)` straight away. Nothing keeps a reference to the removed object afterwards, and no question is asked first. A right-click is an easy gesture to make by accident, often by someone who expects a context menu, and the only remedy is to insert a fresh assertion and fill in `NewAssertionConditionalDlg` again. The cause is simply that the removed object is dropped when it could be remembered.

A confirmation box before each removal is the obvious alternative. I decide against it because it slows down every intended removal to guard against the rare mistaken one, and people soon learn to click it away. Remembering the removed objects costs nothing in normal use. A stack fits, since the latest removal is the one the user most likely regrets, and it allows several steps back. The objects themselves go on the stack, so a restored assertion carries all its fields and no copying is needed.

For the trigger I use `ApplicationCommands.Undo`, which already carries Ctrl+Z in WPF, through a command binding on the control. The binding reports that it can execute only while the stack holds something. When it is empty, the command is free to travel on to whatever undo the host may have. The catch is that a key press reaches the binding only if keyboard focus is on the control or inside it, and a `UserControl` is not focusable by default. So I make it focusable and take focus on removal, which is when Ctrl+Z becomes meaningful. I keep it out of the tab order and clear its focus visual, so that neither tabbing nor the look of the control changes.

Restoring should go through the same steps as inserting. The insert loop adds to `_expression.AssertionConditionals` and then draws with `RbsHelper.InsertAssertion`, using the two mouse handlers. I move that pair into `AppendAssertion` and call it from both places, so the list and the panel are kept in step by one method and a restored assertion can be edited or removed again like any other. Putting the assertion back at its old position would mean rebuilding the panel, including whatever sits between the assertions, and it would bypass the helper. Landing at the end is what re-entering it by hand gives today, so I accept that.

Inserting is also guarded by `RbsHelper.CanInsertAssertion(wpAssertion, !isText)`. This probably limits what the panel may hold, and I should check its exact rule. Undo must not get around it: a user could remove a variable assertion, insert another, and then press Ctrl+Z. I therefore ask the same question, deriving the flag from `Type`, which the insert path sets to "Text" or "Variable". If the answer is no, the assertion stays on the stack, so the user can make room and try again.

The stack belongs to one working copy. `InitTemplate` clears the panel and takes its condition from the expression it is given, and `ResetTemplate` starts an empty one, so both must forget earlier removals. Otherwise an assertion from one rule could be brought back into another. In `InitTemplate` the clearing belongs beside the clearing of the panel, so the two always happen together.

Take a condition with assertions whose values are "A" and "B". Right-clicking "A" leaves the list as "B", and today Ctrl+Z does nothing in this control. With the stack, "A" is remembered, and Ctrl+Z gives "B", "A", provided the insert check allows it. If I remove "A" and then "B", the first Ctrl+Z brings back "B" and the second "A", after which the command is unavailable.

A test should pin down that last-first order, that list and panel agree after a restore, and that a refused restore leaves the assertion available for another try. It should also remove an assertion, call `ResetTemplate` or load another expression, and check that undo can no longer execute. Focus deserves a manual check inside the real host window, since another element that grabs focus after the click would keep Ctrl+Z from arriving.

@@ -29,9 +29,20 @@
         /// </summary>
         AssertionConditionalExpression _expression;
 
+        /// <summary>
+        /// Assertions removed from the current working copy, the most recent on top.
+        /// </summary>
+        readonly Stack<AssertionConditional> _removedAssertions = new Stack<AssertionConditional>();
+
         public AssertionCondition()
         {
             this.InitializeComponent();
+
+            // Ctrl+Z arrives only while the control has keyboard focus, which it takes on removal.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
         }
 
         public double ControlWidth => 600;
@@ -46,6 +57,7 @@
                 return;
 
             wpAssertion.Children.Clear();
+            _removedAssertions.Clear();
 
             var condition = expression.ConditionExpression as AssertionConditionalExpression;
             if (condition == null)
@@ -66,6 +78,7 @@
         {
             Visibility = Visibility.Visible;
             wpAssertion.Children.Clear();
+            _removedAssertions.Clear();
             _expression = new AssertionConditionalExpression();
         }
 
@@ -89,10 +102,32 @@
             //proceed when compulsory fields are present and user clicked "save"
             while (RbsHelper.CanInsertAssertion(wpAssertion, !isText) && new NewAssertionConditionalDlg(assertion).ShowDialog() == true)
             {
-                _expression.AssertionConditionals.Add(assertion);
-                RbsHelper.InsertAssertion(assertion, wpAssertion, Assertion_MouseDoubleClick, Assertion_MouseRightButtonUp);
+                AppendAssertion(assertion);
                 return;
             }
+        }
+
+        private void AppendAssertion(AssertionConditional assertion)
+        {
+            _expression.AssertionConditionals.Add(assertion);
+            RbsHelper.InsertAssertion(assertion, wpAssertion, Assertion_MouseDoubleClick, Assertion_MouseRightButtonUp);
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _removedAssertions.Count > 0;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A restored assertion obeys the same limits as a new one. If it is refused, it stays
+            // available for a later undo.
+            var assertion = _removedAssertions.Peek();
+            if (!RbsHelper.CanInsertAssertion(wpAssertion, assertion.Type != "Text"))
+                return;
+
+            _removedAssertions.Pop();
+            AppendAssertion(assertion);
         }
 
         private void Assertion_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -111,6 +146,8 @@
                 return;
 
             _expression.AssertionConditionals.Remove(assertion);
+            _removedAssertions.Push(assertion);
+            Focus();
 
             // Removes the child after the grid, then the grid itself. If the grid was last,
             // removes the child before it. For children [A, x, B], removing B at index 2 leaves
